The WebFlat cell presets (transparent, header, data, foot and total) always fill exactly one column and one row. A total line under a wide table therefore needs one filler cell per column, and a heading over a group of columns cannot be made with the presets at all. Let callers say how many columns any of these presets covers, and also how many rows for the transparent, header and data ones. The general table cell should accept both counts too. A count of one or less means no span, and existing calls must keep producing the same markup.

The WebFlat presets are meant to spare a caller from thinking about markup: give a text, and a cell with the right colour, weight and size comes out. What they lack is any notion of a cell wider than one column or taller than one row. None of their signatures has a parameter for it, and none of the calls they make to Code.Table.Cell passes anything that could carry it.

The need shows most clearly at the foot of a table. Foot.Style1 takes only the list and the text, and hands Code.Table.Cell an empty width, right alignment and the #E6E6E6 background. Total.Style1 does the same with a trailing &nbsp; after the text. Under a table of four columns, a caller who wants a label across three columns and the amount in the fourth has to emit separate cells, and the label still sits in one column only.

Headers have the same gap in two directions. A two-level heading needs a group title that covers several columns in the first row, and plain titles beside it that reach down over both rows. Header.Style1 takes a text, a width and a font size, and no combination of these yields either shape. Widening the cell through _Width does not help, because a width does not make a cell occupy more columns.

The general cell already has a path I can use. The Cell overload without a style forwards to a longer one and passes an empty string as the last argument. That last argument is probably raw attribute text written straight into the opening tag, so a span can travel through it. I want to confirm that before relying on it, since every preset except Transparent depends on it.

So I add a Cell overload that takes two integers after the font colour and turns them into that attribute text. The presets then call it as they call Cell today, with the counts at the end. The alternative is to expose the raw style argument on each preset, but then every caller writes colspan by hand with its own quoting, and a fixed-look preset becomes open to any attribute. A number is the narrower and clearer request.

The text itself comes from one small helper, SpanAttributes, placed beside the new Cell overload. It is internal rather than public because callers have no need for it, while Transparent does: that preset writes its tag directly instead of going through Cell. With a private helper inside Table, the theme classes could not reach it, and repeating the two conditions in Transparent would leave two places to keep in step.

For the counts I use integers and treat anything up to 1 as no span. SpanAttributes writes colspan only when _ColSpan is greater than 1, and rowspan only when _RowSpan is greater than 1. With 1 and 1 it returns an empty string, which is exactly what the short Cell overload passes today. That equality is what lets the existing preset signatures forward to the new ones with 1 and keep their markup. Zero and negative counts fall into the same case instead of producing a meaningless attribute.

Transparent makes the simplest example. Today Transparent(null) builds the line <td></td>, and covering two columns takes two such calls. With the new lines, Transparent(null) forwards with 1 and 1, the span text is empty, and the line is still <td></td> with no stray space. Transparent(null, 2, 1) builds <td colspan='2'></td>, and Transparent(null, 2, 2) builds <td colspan='2' rowspan='2'></td>. The space in front of the attributes is added only when there are any, and the one between them only when both are present.

For the foot, take the text Total. Foot.Style1(null, "Total") now calls Cell with the content <b>Total, an empty width and nothing about columns. After the change that call forwards with a count of 1 and ends in an empty style argument, so the cell does not change. Foot.Style1(null, "Total", 3) sends the same content and colours, but the last argument becomes colspan='3'. A Total cell with the amount can then follow in the fourth column.

I give the foot presets only a column count. They are made for the closing row of a table, where there is probably nothing below to reach down into, and a row count there would mostly invite mistakes. Header, Data and Transparent get both, because a grouped heading needs both, a data cell can label several rows, and a blank corner beside a two-row heading is the natural job of the transparent cell.

Overload resolution deserves a look, since Style1 already has several forms. Header gets a six-argument form and Data likewise, both ending in two integers, so neither collides with the string-only versions. Foot and Total gain a third argument of type int where there is none today. On the general Cell, the new form has two integers after the font colour, while the styled one has a single string. No existing call can therefore bind differently, and a literal null still cannot be taken for an int.

I deliberately leave out a short header form with a column count but no font size. Next to the form that takes the font size as a string, an integer in the same position would read like a size. A caller who wants a spanning header passes the size explicitly, for example "9", and an empty width when the columns underneath should decide. The code known to use this library calls the flat methods such as TableCell and TableBeginLine, which do not change.

One thing the change does not do is check the counts against the table. The presets know only the cell they are building, so a colspan of 5 in a table of four columns goes out as given. The same goes for rows: after a header with a rowspan of 2, the caller has to leave that column out of the next row. That is the ordinary HTML contract, and I see no sensible place to enforce it here.

A test should pin the old forms first: for each preset, the existing signature and the new one with counts of 1 return equal strings, and 0 and -1 do as well. Then it should check that a column count of 3 yields colspan='3' exactly once, that a row count of 2 yields rowspan='2', and that both together are separated by one space. Finally, it should pass a real list and confirm that the spanning cell is appended there too, since AddRange still runs on the same private list.

@@ -476,6 +476,31 @@
             }
 
             /// <summary>
+            /// A cell that covers _ColSpan columns and _RowSpan rows. A count of one or less writes
+            /// no attribute, so 1 and 1 give the same cell as the overload without counts. The
+            /// caller leaves the covered positions out of this row and the rows below.
+            /// </summary>
+            public static void Cell(StringsList _StrList, string _Content, string _Width, string _Align, string _VAlign, string _BgColor, string _FontSize, string _FontColor, int _ColSpan, int _RowSpan)
+            {
+                Cell(_StrList, _Content, _Width, _Align, _VAlign, _BgColor, _FontSize, _FontColor, SpanAttributes(_ColSpan, _RowSpan));
+            }
+
+            /// <summary>
+            /// Attribute text for a spanning cell, without a leading space. For example, 3 and 2
+            /// give "colspan='3' rowspan='2'", 3 and 1 give "colspan='3'", and 1 and 1 give an
+            /// empty string.
+            /// </summary>
+            internal static string SpanAttributes(int _ColSpan, int _RowSpan)
+            {
+                string xRes = "";
+
+                if (_ColSpan > 1) xRes = "colspan='" + _ColSpan.ToString() + "'";
+                if (_RowSpan > 1) xRes = xRes + (xRes != string.Empty ? " " : "") + "rowspan='" + _RowSpan.ToString() + "'";
+
+                return xRes;
+            }
+
+            /// <summary>
             /// Same output as Code.TableCell except that alignment becomes a text-align style.
             /// </summary>
             public static void Cell(StringsList _StrList, string _Content, string _Width, string _Align, string _VAlign, string _BgColor, string _FontSize, string _FontColor, string _Style)
@@ -613,11 +638,22 @@
                         /// </summary>
                         public static string Transparent(StringsList _StrList)
                         {
+                            return Transparent(_StrList, 1, 1);
+                        }
+
+                        /// <summary>
+                        /// An empty cell that covers _ColSpan columns and _RowSpan rows, for example
+                        /// the blank corner beside a two-row heading. Counts of one or less add no
+                        /// attribute.
+                        /// </summary>
+                        public static string Transparent(StringsList _StrList, int _ColSpan, int _RowSpan)
+                        {
                             string xRes = "";
+                            string xSpans = Code.Table.SpanAttributes(_ColSpan, _RowSpan);
 
                             StringsList xSL = new StringsList();
 
-                            xSL.Lines.Add("<td></td>");
+                            xSL.Lines.Add("<td" + (xSpans != string.Empty ? " " + xSpans : "") + "></td>");
 
                             if (_StrList != null) _StrList.Lines.AddRange(xSL.ToArray());
 
@@ -643,11 +679,21 @@
                             /// </summary>
                             public static string Style1(StringsList _StrList, string _Text, string _Width, string _FontSize)
                             {
+                                return Style1(_StrList, _Text, _Width, _FontSize, 1, 1);
+                            }
+
+                            /// <summary>
+                            /// The same header cell covering _ColSpan columns and _RowSpan rows, for
+                            /// headings over a group of columns. Pass an empty _Width to let the
+                            /// columns underneath decide.
+                            /// </summary>
+                            public static string Style1(StringsList _StrList, string _Text, string _Width, string _FontSize, int _ColSpan, int _RowSpan)
+                            {
                                 string xRes = "";
 
                                 StringsList xSL = new StringsList();
 
-                                Code.Table.Cell(xSL, "<b>" + _Text, _Width, "center", "middle", "#E6E6E6", _FontSize, "#000000");
+                                Code.Table.Cell(xSL, "<b>" + _Text, _Width, "center", "middle", "#E6E6E6", _FontSize, "#000000", _ColSpan, _RowSpan);
 
                                 if (_StrList != null) _StrList.Lines.AddRange(xSL.ToArray());
 
@@ -668,13 +714,22 @@
 
                             public static string Style1(StringsList _StrList, string _Text, string _Align, string _Width)
                             {
+                                return Style1(_StrList, _Text, _Align, _Width, 1, 1);
+                            }
+
+                            /// <summary>
+                            /// The same data cell covering _ColSpan columns and _RowSpan rows, for
+                            /// example one label beside several rows.
+                            /// </summary>
+                            public static string Style1(StringsList _StrList, string _Text, string _Align, string _Width, int _ColSpan, int _RowSpan)
+                            {
                                 string xRes = "";
 
                                 StringsList xSL = new StringsList();
 
                                 // Data text is not bolded, and uses a fixed #F0F0F0 background
                                 // rather than Code.TableDataCellColor.
-                                Code.Table.Cell(xSL, _Text, _Width, _Align, "middle", "#F0F0F0", "9", "#000000");
+                                Code.Table.Cell(xSL, _Text, _Width, _Align, "middle", "#F0F0F0", "9", "#000000", _ColSpan, _RowSpan);
 
                                 if (_StrList != null) _StrList.Lines.AddRange(xSL.ToArray());
 
@@ -692,11 +747,20 @@
                             /// </summary>
                             public static string Style1(StringsList _StrList, string _Text)
                             {
+                                return Style1(_StrList, _Text, 1);
+                            }
+
+                            /// <summary>
+                            /// The same foot cell covering _ColSpan columns, so that a label can
+                            /// stretch up to the column holding the total.
+                            /// </summary>
+                            public static string Style1(StringsList _StrList, string _Text, int _ColSpan)
+                            {
                                 string xRes = "";
 
                                 StringsList xSL = new StringsList();
 
-                                Code.Table.Cell(xSL, "<b>" + _Text, "", "right", "middle", "#E6E6E6", "9", "#000000");
+                                Code.Table.Cell(xSL, "<b>" + _Text, "", "right", "middle", "#E6E6E6", "9", "#000000", _ColSpan, 1);
 
                                 if (_StrList != null) _StrList.Lines.AddRange(xSL.ToArray());
 
@@ -710,13 +774,21 @@
                             {
                                 public static string Style1(StringsList _StrList, string _Text)
                                 {
+                                    return Style1(_StrList, _Text, 1);
+                                }
+
+                                /// <summary>
+                                /// The same total cell covering _ColSpan columns.
+                                /// </summary>
+                                public static string Style1(StringsList _StrList, string _Text, int _ColSpan)
+                                {
                                     string xRes = "";
 
                                     StringsList xSL = new StringsList();
 
                                     // The trailing &nbsp; keeps right-aligned totals off the cell
                                     // border.
-                                    Code.Table.Cell(xSL, "<b>" + _Text + "&nbsp;", "", "right", "middle", "#E6E6E6", "9", "#000000");
+                                    Code.Table.Cell(xSL, "<b>" + _Text + "&nbsp;", "", "right", "middle", "#E6E6E6", "9", "#000000", _ColSpan, 1);
 
                                     if (_StrList != null) _StrList.Lines.AddRange(xSL.ToArray());
 
